An action group can write itself as an MW_EWGRP text record, but it cannot take one back. The class has no reading counterpart, and its two protected file hooks return true without touching the file, so a derived class is told that a load or save worked when nothing happened.

A group should be able to restore ID, type and all seven factors from its own record, reject a damaged one without changing itself, and leave Name alone. The file hooks should really save and load, return false when no valid record is found, and let file errors surface. The written text must stay exactly as it is.

The group has half of a text format. AsciiWrite turns ID, type, four gammas and three psi values into one line that starts with MW_EWGRP, and nothing in the class goes the other way. OnAsciiWrite and OnAsciiRead look like the place where a file would come in, but each of them is a single return true. That is worse than an absent method, because the caller gets a success value for work that never took place.

The knowledge of the record is therefore split. CMWSystem builds a group from split text by itself, taking indexes 0 to 8 in the same order that AsciiWrite uses, with Convert.ToInt32 and Convert.ToDouble. If the order ever changed on one side only, values would land in the wrong factor without any error. The class that writes the line is the right owner for reading it as well.

I want the field order to exist once inside this class. Two small private helpers, GetFactors and SetFactors, hand the seven factors over as an array in record order, and both directions go through them. The alternative is to keep the nine local strings in AsciiWrite and write a mirrored list of nine parses, but then the order stands in two distant places again, which is the weakness I am trying to remove.

AsciiWrite must keep producing the same characters, since saved files depend on them. ID and type stay padded to 3, the first four factors to 11, the last three to 10, all with F4 and one space between columns. The loop picks the width by comparing the index with GammaCount, which is 4, so indexes 0 to 3 get 11 and 4 to 6 get 10. A record in which no value overflows its column is 98 characters long before and after.

Take a group with ID 1, a type whose integer is 1, GammaFSupPT 1.35 and every other factor zero. The present lines write the key, then 1 and 1 in three-wide columns, then 0.0000, 1.3500, 0.0000, 0.0000 and three times 0.0000 under a culture with a decimal point. The new lines write the identical text. The difference is on the way back: today OnAsciiRead on a file with that line returns true and the instance keeps whatever it held; afterwards it returns true and the instance has ID 1, type 1 and GammaFSupPT 1.35.

Reading splits on spaces and tabs and drops empty entries instead of cutting at fixed positions. PadLeft never truncates, so an ID of 12345 or a very large factor widens its column and shifts everything behind it. Fixed positions would misread such a line, while a split still finds the fields, because AsciiWrite always puts a space between them.

The culture needs care. ToString("F4") uses the current culture, so under a comma culture the same factor is written as 1,3500. Switching to the invariant culture would be neater, but it would change the stored text for those users, and I am not willing to do that here. So the reader uses the current culture too, and a record comes back under the same settings that wrote it.

What I do change against a plain parse is the set of allowed number styles. The default for double accepts group separators, so 1,3500 read under a culture with a decimal point and a comma as group separator quietly becomes 13500. A partial factor of 13500 instead of 1.35 is a terrible thing to accept silently. With NumberStyles.Float the comma is not allowed there, the parse fails, and AsciiRead returns false. That needs System.Globalization as an import.

A failed read must not leave a mixture. If the fifth factor is unreadable and the first four have already been assigned, the group holds values from two sources. So AsciiRead parses everything into locals first and assigns only when all nine values are good. The number of fields has to match exactly as well: the key, two integers and seven factors make ten entries, and a line with nine or eleven is refused.

Name is not in the record, and AsciiWrite already says so in a comment. I leave it alone on reading rather than blanking it, because the line says nothing about it; a caller who wants an empty name can start from a fresh group or clear it. The type is cast from its integer without checking that the value is a defined member. The writer puts out whatever integer the property holds, so refusing some of them on reading would break the round trip.

The file hooks then become thin. OnAsciiWrite opens a StreamWriter on the name, which replaces an existing file, and passes it to AsciiWrite. OnAsciiRead walks through the lines, skips everything whose first entry is not the key, and hands the first record it meets to AsciiRead. If that record is damaged it returns false instead of hunting for a later one, since silently loading a different group would be more confusing than a refusal.

For a derived class this is a visible change. A missing file or a locked path used to give true and now raises the usual exception from the stream classes; a file without a record gives false. I do not catch the exceptions, because turning them into false would hide the reason. The hooks stay protected and virtual with the same signatures, so overrides keep compiling. Probably little relies on the old constant true, but any override that calls the base method still has to be checked.

AsciiRead itself stays internal, like AsciiWrite, since its natural user is the loader in the same library. I leave that loader as it is: moving it over would also change how it reacts to bad input, from an exception to a false, and that deserves its own decision. Nothing in the construction of groups or in their properties changes for existing callers.

Tests should first pin the written line character for character for the example above, and again with a long ID that overflows its column. Then a round trip should compare all nine values, keeping in mind that F4 rounds, so 1.23456 comes back as 1.2346. Further cases are a line with a missing field, one with a wrong key, and one with a comma factor under a decimal-point culture, each returning false with every property unchanged. For the hooks, a small derived class can save to a temporary file, load it with foreign lines placed before the record, and confirm that a file without a record gives false.

@@ -3,9 +3,11 @@
  * psi values, exposed to COM through the IMWEGrp interface. Clear, Clone and Copy pass straight to
  * the public OnClear, OnClone and OnCopy members. OnClone builds a default instance and fills it
  * through OnCopy, so both paths copy the same ten fields. AsciiWrite turns the current values into
- * one fixed-width text record.
+ * one fixed-width text record and AsciiRead takes them back from such a record; Name is the only
+ * field the record does not hold. OnAsciiWrite and OnAsciiRead do the same with a file.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 using Zennelia.MWLib.Interfaces;
@@ -20,6 +22,11 @@
 	[ProgId("Zennelia.ColLib.CMWEGrp")]
 	public class CMWEGrp : IMWEGrp
 	{
+		// Text record: the key, ID and type, then the gammas followed by the psi values.
+		const string RecordKey	= "MW_EWGRP";
+		const int GammaCount	= 4;
+		const int FactorCount	= 7;
+
 		int m_ID;
 		eMWActionType m_Typ;
 		string m_Name;
@@ -65,6 +72,9 @@
 		}
 
 
+		/// <summary>
+		/// Action type. The text record holds its integer value, which is not checked on reading.
+		/// </summary>
 		public eMWActionType Typ
 		{
 			get { return m_Typ; }
@@ -72,6 +82,9 @@
 		}
 
 
+		/// <summary>
+		/// Name of the group. Not part of the text record, so reading a record leaves it unchanged.
+		/// </summary>
 		public string Name
 		{
 			get { return m_Name; }
@@ -150,29 +163,100 @@
 
 
 
+		/// <summary>
+		/// Writes the current values as one record line, with numbers in the current culture.
+		/// </summary>
 		internal bool AsciiWrite(System.IO.TextWriter tw)
 		{
-			string nr, typ, gfip, gfsp, gfia, gfsa, psi0, psi1, psi2;
+			double[] f = GetFactors();
+			string line;
 
 			// ID and type are padded to width 3, the gammas to 11 and the psi values to 10; for
 			// example, 1.35 becomes "1.3500" and then gets five leading spaces. PadLeft never
 			// truncates, so longer values widen their column.
-			nr		= this.ID.ToString().PadLeft(3);
+			line = " " + RecordKey + " " + m_ID.ToString().PadLeft(3);
 			// The type is written as its underlying integer value, not its enum name.
-			typ		= ((Int32)this.Typ).ToString().PadLeft(3);
-			gfip	= this.GammaFInfPT.ToString("F4").PadLeft(11);
-			gfsp	= this.GammaFSupPT.ToString("F4").PadLeft(11);
-			gfia	= this.GammaFInfA.ToString("F4").PadLeft(11);
-			gfsa	= this.GammaFSupA.ToString("F4").PadLeft(11);
-			psi0	= this.Psi0.ToString("F4").PadLeft(10);
-			psi1	= this.Psi1.ToString("F4").PadLeft(10);
-			psi2	= this.Psi2.ToString("F4").PadLeft(10);
+			line += " " + ((Int32)m_Typ).ToString().PadLeft(3);
+			for (int i = 0; i < FactorCount; i++)
+			{
+				line += " " + f[i].ToString("F4").PadLeft(i < GammaCount ? 11 : 10);
+			}
 
 			// Name is not part of the record, and the method returns true in every case that gets
 			// this far.
-			tw.WriteLine(" MW_EWGRP {0} {1} {2} {3} {4} {5} {6} {7} {8}",
-            nr, typ, gfip, gfsp, gfia, gfsa, psi0, psi1, psi2);
+			tw.WriteLine(line);
 			return true;
+		}
+
+		/// <summary>
+		/// Takes ID, type and factors from one record line as written by AsciiWrite under the same
+		/// culture. Returns false and leaves the instance unchanged if the line is not a complete,
+		/// valid record.
+		/// </summary>
+		internal bool AsciiRead(string Line)
+		{
+			string[] v = SplitLine(Line);
+			double[] f = new double[FactorCount];
+			int id, typ;
+
+			// Key, ID and type come before the factors.
+			if (!IsRecord(v) || v.Length != FactorCount + 3) return false;
+			if (!ReadInteger(v[1], out id)) return false;
+			if (!ReadInteger(v[2], out typ)) return false;
+			for (int i = 0; i < FactorCount; i++)
+			{
+				if (!ReadFactor(v[i + 3], out f[i])) return false;
+			}
+
+			// Assign only now, so that a damaged record never leaves a half-filled group.
+			m_ID	= id;
+			m_Typ	= (eMWActionType)typ;
+			SetFactors(f);
+			return true;
+		}
+
+		// The factors in the order in which the record holds them; SetFactors uses the same order.
+		double[] GetFactors()
+		{
+			return new double[]
+			{
+				m_GammaFInfPT, m_GammaFSupPT, m_GammaFInfA, m_GammaFSupA,
+				m_Psi0, m_Psi1, m_Psi2
+			};
+		}
+
+		void SetFactors(double[] f)
+		{
+			m_GammaFInfPT	= f[0];
+			m_GammaFSupPT	= f[1];
+			m_GammaFInfA	= f[2];
+			m_GammaFSupA	= f[3];
+			m_Psi0			= f[4];
+			m_Psi1			= f[5];
+			m_Psi2			= f[6];
+		}
+
+		// Columns can be wider than their padding, so a line is split at blanks, not at positions.
+		static string[] SplitLine(string Line)
+		{
+			return Line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		static bool IsRecord(string[] v)
+		{
+			return v.Length > 0 && v[0] == RecordKey;
+		}
+
+		static bool ReadInteger(string s, out int value)
+		{
+			return int.TryParse(s, NumberStyles.Integer, CultureInfo.CurrentCulture, out value);
+		}
+
+		// Group separators are not allowed: otherwise "1,3500" would be read as 13500 under a
+		// culture with a decimal point.
+		static bool ReadFactor(string s, out double value)
+		{
+			return double.TryParse(s, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
 		}
 
 		#region OnEvents
@@ -216,14 +300,34 @@
 		}
 
 
+		/// <summary>
+		/// Writes the record to the given file and replaces an existing one. File errors are
+		/// passed on as exceptions.
+		/// </summary>
 		protected virtual bool OnAsciiWrite(string FileName)
 		{
-			return true;
-		}
-
+			using (System.IO.StreamWriter sw = new System.IO.StreamWriter(FileName))
+			{
+				return AsciiWrite(sw);
+			}
+		}
+
+		/// <summary>
+		/// Reads the first group record of the given file and skips all other lines before it.
+		/// Returns false if there is no record or if that record is damaged. File errors are
+		/// passed on as exceptions.
+		/// </summary>
 		protected virtual bool OnAsciiRead(string FileName)
 		{
-			return true;
+			using (System.IO.StreamReader sr = new System.IO.StreamReader(FileName))
+			{
+				string line;
+				while ((line = sr.ReadLine()) != null)
+				{
+					if (IsRecord(SplitLine(line))) return AsciiRead(line);
+				}
+			}
+			return false;
 		}
 		#endregion
 	}
